In kMissMatch mode the int-stat and float-stat paths are two near-identical copies. The one difference that is not the stat is that one logs through Debug.Log and the other through NoDebug.Log. Merge them into one path that logs through NoDebug.Log for both stats.

In kMissMatch, OnScoresForIdLoaded splits on whether the current entry has an int stat. Each branch then repeats the same steps: compare lValue with the local stat, build lPalindrome from the stat times 100, log the palindrome, log the 24-digit padded string and report to the entry's mLeaderboardId. Only two things differ. One is which stat is read. The other is that the int branch logs with Debug.Log and the float branch with NoDebug.Log. The comment that explains the "at most" rule sits in the int branch only, although the float branch follows the same rule.

I want a single gated block. I take the entry once as lInfo and record whether its int stat is set. I keep the two comparisons and the two palindrome expressions as separate arms of a conditional. I do not convert the int stat to a float up front, because today mIntStat.Get()*100 is multiplied as an int and then passed to NoMath.FloatToInt. Keeping each arm unchanged means the same arithmetic and the same overload are used, so large int values reverse exactly as they do now. Logging goes through NoDebug.Log, which the float path and the kAlways path already use. The message texts stay the same.

This does not touch kAlways. There the int stat is not scaled at all, so folding it in would change reported scores. The entry at mIndex is still the one reported, because lInfo reads the same element that this.mLeaderboardInfos[this.mIndex] did. As before, an entry with neither stat set still fails when its float stat is read.

Example with the leaderboard empty, so lValue is 0. An int stat of 123 passes 0<=123 and reports the reversed digits of 12300, probably 321. A float stat of 1.5 passes 0<=1.5 and reports the reversed digits of 150. Both results are the same as now. If the leaderboard already reads 200 against an int stat of 123, nothing is sent, also as now. A test should run kMissMatch with one int board and one float board and check that both report exactly these values. It should also check that an equal leaderboard value is still reported.

@@ -72,35 +72,22 @@
 		}
 		
 		if(this.mSyncCondition==SyncConditions.kMissMatch){
-			if(this.mLeaderboardInfos[mIndex].mIntStat!=null){
-				// In kMissMatch a score is sent only when the leaderboard value is at most the
-				// local stat, so an equal value is sent again.
-				if(lValue<=this.mLeaderboardInfos[mIndex].mIntStat.Get()){
-					
-					int lPalindrome = NoString.Reverse(NoMath.FloatToInt(this.mLeaderboardInfos[mIndex].mIntStat.Get()*100));
-					
-					Debug.Log("Palindrome "+lPalindrome);
-					
-					// The padded string only goes to the log; the int is what gets reported.
-					string lString = string.Format("{0:D24}",lPalindrome);
-					
-					Debug.Log("lString = "+lString);
-					
-					NoGameCenter.sInstance.ReportScore(lPalindrome,this.mLeaderboardInfos[this.mIndex].mLeaderboardId);
-				}
-			}else{
-				//kFloatValue
-				if(lValue<=this.mLeaderboardInfos[mIndex].mFloatStat.Get()){
-					int lPalindrome = NoString.Reverse(NoMath.FloatToInt(this.mLeaderboardInfos[mIndex].mFloatStat.Get()*100));
-					
-					NoDebug.Log("Palindrome "+lPalindrome);
-					
-					string lString = string.Format("{0:D24}",lPalindrome);
-					
-					NoDebug.Log("lString = "+lString);
-					
-					NoGameCenter.sInstance.ReportScore(lPalindrome,this.mLeaderboardInfos[this.mIndex].mLeaderboardId);
-				}
+			LeaderboardSyncInfo lInfo = this.mLeaderboardInfos[this.mIndex];
+			// In kMissMatch a score is sent only when the leaderboard value is at most the
+			// local stat, so an equal value is sent again. The int stat is used when set,
+			// otherwise the float stat; either is scaled by 100 before it is reversed.
+			bool lIsInt = lInfo.mIntStat!=null;
+			if(lIsInt ? lValue<=lInfo.mIntStat.Get() : lValue<=lInfo.mFloatStat.Get()){
+				int lPalindrome = lIsInt ? NoString.Reverse(NoMath.FloatToInt(lInfo.mIntStat.Get()*100)) : NoString.Reverse(NoMath.FloatToInt(lInfo.mFloatStat.Get()*100));
+				
+				NoDebug.Log("Palindrome "+lPalindrome);
+				
+				// The padded string only goes to the log; the int is what gets reported.
+				string lString = string.Format("{0:D24}",lPalindrome);
+				
+				NoDebug.Log("lString = "+lString);
+				
+				NoGameCenter.sInstance.ReportScore(lPalindrome,lInfo.mLeaderboardId);
 			}
 		}else{
 
